The 购买软件 dialog gives its explanation label a fixed 300 by 84 area. The comment above the layout code already warns that longer text would be cut off. Any rewording, an extra line or a larger system font would hide part of the registration instructions, and nothing would show that text is missing. The dialog should grow to fit its explanation at its final, scaled font, with the button kept below the text. The form should stay centred, and it should never get taller than the screen. When the text is short, the current layout should stay exactly as designed.

Today the label is laid out entirely by the designer code. shuoming_lab sits at 16,16 with a size of 300 by 84, and AutoSize is off. The text is two paragraphs joined by CRLF pairs. zhuce_btn is fixed at 186,106, and the client area is 332 by 148. The comment above InitializeComponent admits the limitation: the 84 pixel height has to hold both paragraphs, and longer text would be cut off. A Label with AutoSize off simply clips what does not fit. It shows no scroll bar and no ellipsis, so the user cannot tell that part of the instructions is gone.

Two things can push the text past that box. The first is content: the paragraphs wrap inside a 300 pixel width, so a slightly longer sentence adds a line. The second is scaling. AutoScaleMode is Font with dimensions of 6 by 12. When the form runs under a larger default font, the whole form and label are scaled, but the text's line breaks and line count need not follow that proportion exactly. The designer numbers are a good layout for the text as written. They are not a guarantee for every font.

I want the layout to be measured at runtime, after scaling has happened. The natural moment is OnLoad. By the time base.OnLoad returns, auto scaling and the start-position handling have run, so the label width and the font are final. I override OnLoad, call the base first, and then call a fitting step. I prefer this to doing it in the constructor right after InitializeComponent. At that point the controls still carry the unscaled designer values, so a measurement would be wrong whenever scaling kicks in.

For the measurement I use TextRenderer.MeasureText. A Label with default settings draws with GDI, so this is the measuring call that matches how it draws. I use WordBreak so the text wraps at the label's inner width, and TextBoxControl so the line metrics match a control's. I take the label's Padding off the width and add it back to the height. Graphics.MeasureString would measure GDI+ text and could disagree by a few pixels per line. Turning AutoSize on for the label would not help either. It grows the label sideways, leaving each paragraph on one long line instead of wrapping at 300. It also would not move the button or resize the form.

The fitting step reads its spacing from the controls as they stand, not from hard-coded numbers. The gap is zhuce_btn.Top minus shuoming_lab.Bottom, and the bottom margin is ClientSize.Height minus zhuce_btn.Bottom. In designer units these come to 106 − 100 = 6 and 148 − 134 = 14. Because they are read after scaling, they grow with the font just as the rest of the form does. With the new height known, the label gets that height. The button moves to the label's bottom plus the gap. The client height becomes the button's bottom plus the margin, and the width is left alone.

The designed height works as a minimum. If the measured height is at most the label's current height, the method returns and nothing moves. For the current wording at the designer font the text very probably fits in 84 pixels, so the dialog should look exactly as it does now. Only text that really needs more room changes anything.

Take a measured height of 120 at the designer scale as an example. Under the present lines, the label stays 84 tall and the last 36 pixels of text are clipped. The button stays at 106, and the client area stays at 148. Under the new lines, the label becomes 120 tall, so its bottom is 136. The button moves to 136 + 6 = 142, and the client height becomes 142 + 28 + 14 = 184. A measured height of 70 changes nothing in either version.

The form must not outgrow the screen. I take the working area of the screen the form is on and subtract the non-client height. This is Height minus ClientSize.Height, which is probably zero here since FormBorderStyle is None. I also subtract the label's top, the gap, the button height and the bottom margin, and what is left is the tallest the label may be. If the measurement exceeds that, the label is capped and AutoEllipsis is switched on. That way, on a very small screen, the cut is at least shown with an ellipsis instead of happening silently.

Growing the form after Load would leave it off centre. The start position was applied with the old height, so the extra height would all hang below. StartPosition is CenterParent, so when the form has grown I call CenterToParent again. This centres it on its owner, or on the screen when there is none, as the designer setting asks. I do not re-centre when nothing grew, so the unchanged case behaves exactly as before.

The comment above InitializeComponent becomes false once this exists. I rewrite it to say that 300 by 84 is the designed minimum and that the form grows to fit on load. Nothing else in the designer code changes: positions, texts, the skin image and the system button set stay as they are. The registration page the button opens and the wording of the label stay untouched as well. The caller goes on constructing the form with new Register() and gets the same dialog whenever the text fits.

A test should pin down three cases. With the current text and default font, the label stays 300 by 84, the button stays at 106 and the client area stays 332 by 148. With a deliberately longer text, the label is exactly as tall as the measurement says. In that case, the button's top stays the original gap below the label, and the distance from the button's bottom to the form's bottom stays the same. With a cramped working area, the label stops at the computed cap and AutoEllipsis is on. An empty text should measure to little more than the padding and leave the layout alone.

@@ -19,12 +19,67 @@
         }
 
         /// <summary>
+        /// Auto scaling has been applied by the time the form loads, so the label and the button
+        /// are fitted to the explanation text here, at the final font and size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToText();
+        }
+
+        /// <summary>
         /// Process.Start with a web address opens it in the default browser. The dialog stays open
         /// afterwards.
         /// </summary>
         private void zhuce_btn_Click(object sender, EventArgs e)
         {
             System.Diagnostics.Process.Start("http://www.pelrotec.com/bbs/forum.php?mod=viewthread&tid=43");
+        }
+
+        /// <summary>
+        /// Grows the label to the height its wrapped text needs at its current width, keeps the
+        /// button the same distance below it and grows the form to match. The designed size is the
+        /// minimum, so text that already fits keeps the original layout. The form never grows past
+        /// the working area of its screen; text beyond that ends in an ellipsis.
+        /// </summary>
+        private void FitToText()
+        {
+            int gap = zhuce_btn.Top - shuoming_lab.Bottom;
+            int bottomMargin = ClientSize.Height - zhuce_btn.Bottom;
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int maxLabelHeight = workingArea.Height - (Height - ClientSize.Height)
+                - shuoming_lab.Top - gap - zhuce_btn.Height - bottomMargin;
+            int needed = MeasureTextHeight(shuoming_lab);
+            if (needed > maxLabelHeight)
+            {
+                needed = maxLabelHeight;
+                shuoming_lab.AutoEllipsis = true;
+            }
+            if (needed <= shuoming_lab.Height)
+            {
+                return;
+            }
+            shuoming_lab.Height = needed;
+            zhuce_btn.Top = shuoming_lab.Bottom + gap;
+            ClientSize = new Size(ClientSize.Width, zhuce_btn.Bottom + bottomMargin);
+            if (StartPosition == FormStartPosition.CenterParent)
+            {
+                CenterToParent();
+            }
+        }
+
+        /// <summary>
+        /// Measures the wrapped text as the label draws it: GDI text, broken at the label's inner
+        /// width, plus the label's padding.
+        /// </summary>
+        private static int MeasureTextHeight(Label label)
+        {
+            int innerWidth = label.Width - label.Padding.Horizontal;
+            Size textSize = TextRenderer.MeasureText(label.Text, label.Font,
+                new Size(innerWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return textSize.Height + label.Padding.Vertical;
         }
 
         #region Windows 窗体设计器
@@ -48,8 +103,10 @@
         }
 
         /// <summary>
-        /// AutoSize stays off for the label, so its fixed 300 by 84 area has to hold both
-        /// paragraphs, which are split by CRLF. Longer text would be cut off.
+        /// AutoSize stays off for the label, so it keeps wrapping at 300 wide. Its 300 by 84 area
+        /// holds both paragraphs, which are split by CRLF, and is only the designed minimum: when
+        /// the form loads, FitToText grows the label, moves the button and grows the form if the
+        /// text needs more room.
         /// </summary>
         private void InitializeComponent()
         {
